The platform bridge can only call an activity method with no parameter or with one string. A Java method that takes two values, or an int or a boolean, cannot be reached from the game unless a string version is written on the native side. An empty string cannot be sent either, because it is treated as no parameter at all. Game code should be able to call activity methods with any number of typed parameters, empty strings included, for all four result kinds: none, int, bool and string. Existing calls must behave exactly as they do today.

The four call helpers all have the same shape. They take a method name and an optional string, fetch the current activity, and then choose between two forms of the Unity call: name only when the string is null or empty, name plus string otherwise. That choice is the whole vocabulary of the bridge. An activity method declared with an int, with a boolean, or with two strings has no way in, although the Call methods of AndroidJavaObject that sit underneath accept an arbitrary list of objects.

The usual way round this is to pack values into one string and parse them in Java. That costs a wrapper on the native side for every such method, and it does not help with activity methods inherited from the platform, whose signatures are fixed. The narrowness comes only from the C# signature, so that is where I want to widen things.

The second gap is quieter. Take CallMethod("setTitle", ""). The test with string.IsNullOrEmpty sends it to curActivity.Call("setTitle"), which looks for a setTitle with no parameters. If the Java side only has setTitle(String), the lookup fails and the catch takes over, so clearing a title is impossible. I cannot change that meaning for the present helpers, because some caller may well pass an empty string in order to get the parameterless method. The new way in has to be where an empty string counts as a value.

My first thought is to overload the existing names with a params object[] version. That goes wrong on a detail: CallMethod("foo", null) compiles today because null can only be the string. With an object[] overload beside it, null converts equally well to both types and the compiler reports an ambiguous call. Any such line elsewhere in the program would stop building. A separate name, CallMethodWithArgs, and likewise for the int, bool and string forms, avoids the question and also tells the reader which of the two rules for empty strings applies.

The next choice is where the real work lives. Four more full copies of the fetch, try and catch would make eight bodies to keep in step. Instead, each existing body becomes the body of the typed version, and the old helper shrinks to one line that turns its optional string into an argument array and passes it on. The catch blocks stay where they are and serve both entry points, so a failing int call still returns 0 and a failing bool call still returns false, whichever way it came in.

The translation from optional string to array sits in one small private method, ToCallArgs. Null or "" gives an empty array, and anything else gives an array holding that one string. This is what the compiler already builds for the two present call forms, since the Unity call takes a params array: a call with only the name passes an empty array, and a call with a string passes an array of one. The old helpers therefore hand Unity the same arguments as before.

Some values make it concrete. CallIntMethod("add", "2") passes the string "2" now and still does, because ToCallArgs("2") is a one-element array. CallIntMethod("add") passes nothing, before and after. An add(int, int) is out of reach today; CallIntMethodWithArgs("add", 2, 3) sends an array with the ints 2 and 3 and returns the Java result. And CallMethodWithArgs("setTitle", "") sends one empty string, while CallMethod("setTitle", "") keeps calling with no parameters.

Types deserve a warning in the doc comment. Unity works out the Java signature from the runtime types of the arguments, so an int does not find a method that expects a long. Such a mismatch probably surfaces as a Java exception from the call, which the catch then handles like any other missing method. I don't want to add conversions: guessing between int and long would make the outcome harder to predict, and the caller knows which signature is meant.

Arrays have a C# trap of their own. A string[] given as the only argument converts to object[], so its elements are spread over the parameters instead of arriving as one Java array. Casting it to object gives the other meaning. That is ordinary params behaviour, but it is surprising enough on a bridge call that I mention it next to the types. A bare null literal likewise becomes the array itself and not one null parameter. I leave that as the language defines it, because an untyped null says nothing about which Java type is wanted anyway.

Exceptions keep their boundary. The activity is still fetched before the try, so a failure there reaches the caller from the old helpers and the new ones alike. The one difference in order is that the argument array is built before the activity is fetched, and building it touches nothing on the Java side. The comment that describes the null or empty rule moves in substance to ToCallArgs, since it would be false inside a method where an empty string is passed through. The summary at the top of the file also needs a word about the typed helpers.

On the rest of the program, GI creates the manager and calls Init on it, and neither step is involved here. Whoever uses the four existing helpers keeps the same names, parameters and default, so nothing there has to be touched.

A useful test needs a device, because the calls go through JNI. With a small test activity I would pin down these cases: a method with two ints returns their sum through the int form, a bool and a string arrive in the order given, and an empty string reaches a String parameter through the typed form but still selects the parameterless method through the old one. A call to a method that does not exist should give 0 and false from the int and bool forms on both paths. A line with CallMethod("foo", null) is worth keeping in the test code too, simply to prove that it compiles.

@@ -2,7 +2,8 @@
  * Holds the current platform and bridges to the Android activity. TryCreatePlatformMgr makes sure
  * one PlatformMgr exists in GI.platformMgr, and Init fixes the platform. Messages from the native
  * side arrive in OnRecvPlatformMsg and are forwarded as game events. The Call*Method helpers
- * invoke methods on the Unity player's current activity.
+ * invoke methods on the Unity player's current activity with no parameter or a single string; the
+ * Call*MethodWithArgs helpers do the same with any number of typed parameters.
  */
 using System;
 using UnityEngine;
@@ -98,6 +99,17 @@
         }
 
 
+        // Null or empty args stands for no parameters, anything else for the single string. The
+        // Call*MethodWithArgs helpers take their values as given, so they can pass an empty string.
+        object[] ToCallArgs(string args)
+        {
+            if (string.IsNullOrEmpty(args))
+            {
+                return new object[0];
+            }
+            return new object[] { args };
+        }
+
         AndroidJavaObject GetCurAndroidActivity()
         {
             // The Java handles are released once used.
@@ -111,16 +123,23 @@
 
         public void CallMethod(string methodName, string args = null)
         {
+            CallMethodWithArgs(methodName, ToCallArgs(args));
+        }
+        /// <summary>
+        /// Calls the activity method with each value in args as its own parameter, in order. An
+        /// empty string is passed on as a value.
+        /// The C# types have to match the Java ones: int for int, long for long, bool for boolean,
+        /// string for String. A string[] given alone is spread over the parameters; cast it to
+        /// object to pass it as one array.
+        /// </summary>
+        public void CallMethodWithArgs(string methodName, params object[] args)
+        {
             using AndroidJavaObject curActivity = GetCurAndroidActivity();
             // Only the Java call is guarded; an exception while getting the activity reaches the
-            // caller. Null or empty args calls the method with no parameters, otherwise with the
-            // single string.
-            try
-            {
-                if (string.IsNullOrEmpty(args))
-                    curActivity.Call(methodName);
-                else
-                    curActivity.Call(methodName, args);
+            // caller. CallMethod comes through here as well, so both share the catch below.
+            try
+            {
+                curActivity.Call(methodName, args);
             }
             catch (Exception ex)
             {
@@ -130,12 +149,17 @@
         }
         public int CallIntMethod(string methodName, string args = null)
         {
-            using AndroidJavaObject curActivity = GetCurAndroidActivity();
-            try
-            {
-                return string.IsNullOrEmpty(args) ?
-                    curActivity.Call<int>(methodName) :
-                        curActivity.Call<int>(methodName, args);
+            return CallIntMethodWithArgs(methodName, ToCallArgs(args));
+        }
+        /// <summary>
+        /// Like CallMethodWithArgs, for an activity method that returns an int.
+        /// </summary>
+        public int CallIntMethodWithArgs(string methodName, params object[] args)
+        {
+            using AndroidJavaObject curActivity = GetCurAndroidActivity();
+            try
+            {
+                return curActivity.Call<int>(methodName, args);
             }
             catch (Exception ex)
             {
@@ -147,12 +171,17 @@
         }
         public bool CallBoolMethod(string methodName, string args = null)
         {
-            using AndroidJavaObject curActivity = GetCurAndroidActivity();
-            try
-            {
-                return string.IsNullOrEmpty(args) ?
-                    curActivity.Call<bool>(methodName) :
-                        curActivity.Call<bool>(methodName, args);
+            return CallBoolMethodWithArgs(methodName, ToCallArgs(args));
+        }
+        /// <summary>
+        /// Like CallMethodWithArgs, for an activity method that returns a boolean.
+        /// </summary>
+        public bool CallBoolMethodWithArgs(string methodName, params object[] args)
+        {
+            using AndroidJavaObject curActivity = GetCurAndroidActivity();
+            try
+            {
+                return curActivity.Call<bool>(methodName, args);
             }
             catch (Exception ex)
             {
@@ -162,12 +191,17 @@
         }
         public string CallStringMethod(string methodName, string args = null)
         {
-            using AndroidJavaObject curActivity = GetCurAndroidActivity();
-            try
-            {
-                return string.IsNullOrEmpty(args) ?
-                    curActivity.Call<string>(methodName) :
-                        curActivity.Call<string>(methodName, args);
+            return CallStringMethodWithArgs(methodName, ToCallArgs(args));
+        }
+        /// <summary>
+        /// Like CallMethodWithArgs, for an activity method that returns a String.
+        /// </summary>
+        public string CallStringMethodWithArgs(string methodName, params object[] args)
+        {
+            using AndroidJavaObject curActivity = GetCurAndroidActivity();
+            try
+            {
+                return curActivity.Call<string>(methodName, args);
             }
             catch (Exception ex)
             {
